When the game-over summary is hidden and shown again before its animation finishes, `ContinueShow` runs a second time in the same viewing. For endless runs this repeats work that should happen once per viewing. The run is recorded against the best score again and `TimesPlayedEndless` is incremented again. The new-record label and the share-button bob also disappear on the second pass.

In multiplayer, every re-enable repeats the special-offer handling. Each game result should be counted, recorded and offered exactly once per viewing, and a screen shown again should keep what it displayed the first time.

The summary is built to tolerate being enabled more than once in a single viewing. `Show` clears `_alreadySeenGameOverSummaryAnimation` and `_alreadyInitialisedWindowForThisViewing`. `OnEnable` calls `ContinueShow` while the animation flag is still false. That flag becomes true only when an objectives coroutine reaches its end, about 4.5 seconds in for three objectives. If the screen is disabled and enabled again before then, `ContinueShow` runs a second time. The second flag exists to keep one-time work from repeating in that case.

That protection is incomplete. In the multiplayer branch, `TimesPlayedMultiplayer++` and the chest and prize-limit logic sit behind `!_alreadyInitialisedWindowForThisViewing`. In the single-player branch, the win or loss report sits behind the same check. The endless block at the top of `ContinueShow` has no such check. It calls `StatsManager.SetBestScoreForLeaderBoard(-99999, RoundNumber)` and increments `StatsManager.TimesPlayedEndless` every time `ContinueShow` runs. So the counter goes up twice for one run when the screen is shown twice within a viewing.

The display is hurt as well. The return value of `SetBestScoreForLeaderBoard` drives `newHighEndlessScoreLabel` and the share-button bob. Suppose the previous best is 9 and the run reaches round 12. On the first pass the call returns true, so the label shows and the bob starts, and `TimesPlayedEndless` rises by one. On a second pass in the same viewing, the stored best is now 12. A call with 12 then probably returns false because the run is compared with itself. The label is hidden, the bob is rewound and stopped, and the counter rises again. The player loses the record indication they just earned, and the stats count two runs.

The multiplayer side has a similar leak, but it lives in `OnEnable`. The special-offer check runs on every enable, including enables after the animation has finished, because it is not tied to either flag. Each enable with a pending, already-seen offer calls `multiplayerCollectSpecialOfferDialog.ShowOnViewingMap()` again. That probably queues the collect dialog more than once. Deciding to drop the offer is also one-time state, so it belongs with the other per-viewing work.

I could set `_alreadyInitialisedWindowForThisViewing = true` inside the endless block, but endless runs do not take the multiplayer branch. They fall into the single-player branch, which tests the same flag before calling `ReportGameWon` or `ReportGameLost`. Setting it early would silently stop endless results from being reported. The flag is currently claimed inside each branch, so claiming it earlier needs a different structure.

My plan is to claim the flag once at the very top of `ContinueShow`. The previous value goes into a local, `isFirstShowForThisViewing`, and the field is set to true right away. Every branch then tests that local instead of the field. The endless recording, the multiplayer counters and chest, and the single-player report all see the same answer in the same pass. No branch can starve a later one. The two existing guards become `if(isFirstShowForThisViewing)` and lose their own assignment to the field. Their bodies stay as they are.

The endless block needs one more thing. Recording the run once is not enough, because the second pass still has to know whether this run was a record. I will keep the result in a new private field, `_isNewEndlessRecordForThisViewing`. Only the first pass of a viewing writes it, in the same guarded block that increments `TimesPlayedEndless`. Every pass reads it to set the label and the bob. With the round-12 example, the second pass now shows the label and keeps the bob running, and `TimesPlayedEndless` has risen by exactly one. `Show` resets the new field to false with the two existing flags, so a new viewing starts clean. The first pass overwrites it anyway, but the reset keeps all per-viewing state in one place. Adding `|| newHighRecord` to the `Show` reset would not apply here.

The round-count tween, the title, the section toggles and the star reveal stay outside the guard. They are presentation, and `ContinueShow` hides the stars before replaying them, so repeating that part is intended. Only results and counters move behind the guard.

For the special offer, I will move the whole block out of `OnEnable` into the multiplayer guard in `ContinueShow`, after the chest and prize-limit logic. On the first enable of a viewing, `OnEnable` already runs `ContinueShow` before the rest of its multiplayer setup. Placing the block there keeps the existing order: any modal about the prize limit is posted first, then the offer is handled. Later enables in the same viewing skip it, whether or not `ContinueShow` runs again. The avatar fetches and character animations stay in `OnEnable` because they only restore the screen's look.

One edge case is a re-enable after the animation has finished. `ContinueShow` is not called then, so none of the guarded work runs. That matches the current behaviour for everything except the special offer, which now also stays quiet.

Another edge case is a viewing that never reaches `ContinueShow`, such as the island-end first win where `OnBoardDoorClosed` does not call `Show`. Nothing changes there, because the guard is only consulted inside `ContinueShow`.

The single-player all-stars chest block is not moved. It already protects itself through `StatsManager.HasAlreadyGotAllStarsForIsland`, which `GotAllStarsForIsland` sets on the first pass. A second pass cannot grant it or register its listener again.

Some comments need to change. The doc on `_alreadyInitialisedWindowForThisViewing` should list the best endless score and the special offer among the one-time parts. The `Show` summary should say it resets the per-viewing state rather than "both flags". The endless comment should explain why the record result is kept instead of asked for again. `OnEnable` gets a short note saying where the offer is now handled.

A test should pin this down with a disable and re-enable before the objectives coroutine completes. For an endless run that beats the best, `TimesPlayedEndless` should rise by one and the label should stay active after the second pass. For a single-player loss, `ReportGameLost` should be called once. For a multiplayer win under the prize limit, `TimesPlayedMultiplayer` should rise by one and the daily chest counter should rise once. With a pending, already-seen special offer, `ShowOnViewingMap` should be called once per `Show`. A second `Show` in a new viewing should record and count again as normal.

@@ -75,10 +75,17 @@
 	/// </summary>
 	bool			_alreadySeenGameOverSummaryAnimation;
 	/// <summary>
-	/// Guards the one-time parts of ContinueShow (play counters, prize limit, win/loss reporting)
-	/// if ContinueShow runs again before the animation has finished.
+	/// Guards the one-time parts of ContinueShow (play counters, best endless score, prize limit,
+	/// multiplayer special offer, win/loss reporting) if ContinueShow runs again before the
+	/// animation has finished. ContinueShow claims it once at its start for every branch.
 	/// </summary>
 	bool			_alreadyInitialisedWindowForThisViewing;
+	/// <summary>
+	/// Whether this viewing's endless run set a new best. Only the first ContinueShow of a viewing
+	/// records the run and writes this; later passes read it, since recording again would compare
+	/// the run with itself.
+	/// </summary>
+	bool			_isNewEndlessRecordForThisViewing;
 
 	public GameObject leaderboardPanel;
 	
@@ -123,17 +130,7 @@
 		singlePlayerObjectivesSection.SetActive(!isMultiplayer);
 		if(isMultiplayer)
 		{
-			// With a pending special offer, the collect dialog shows only if the offer dialog was
-			// already seen; otherwise the offer is dropped.
-			if(MultiplayerManager.IsSpecialOfferAvailable)
-			{
-				if(MultiplayerSpecialOfferDialog.HasAlreadySeenDialog)
-				{
-					multiplayerCollectSpecialOfferDialog.ShowOnViewingMap();
-				} else {
-					MultiplayerManager.IsSpecialOfferAvailable = false;
-				}
-			}
+			// The special offer is handled once per viewing in ContinueShow, not on every enable.
 			// Pictures load asynchronously; the winner avatar takes whichever picture belongs to
 			// the winning side when it arrives.
 			SocialManager.Instance.GetFacebookProfilePicture(FacebookHelper.Instance.LastUserId, (isSuccessful, texture) => {
@@ -269,13 +266,14 @@
 	}
 
 	/// <summary>
-	/// Resetting both flags makes the next OnEnable run the full summary and its one-time steps
-	/// again.
+	/// Resetting the per-viewing state makes the next OnEnable run the full summary and its
+	/// one-time steps again.
 	/// </summary>
 	public void Show()
 	{
 		_alreadySeenGameOverSummaryAnimation = false;
 		_alreadyInitialisedWindowForThisViewing = false;
+		_isNewEndlessRecordForThisViewing = false;
 		_screenBase.Show();
 	}
 
@@ -285,13 +283,24 @@
 		int numberLevel = currentLevelIndex + 1;
 		LevelTemplate level = TilePuzzleController.Instance.CurrentLevel;
 
+		// Claimed once here so every branch below sees the same answer; claiming it inside one
+		// branch would make a later branch skip its own one-time work in the same pass.
+		bool isFirstShowForThisViewing = !_alreadyInitialisedWindowForThisViewing;
+		_alreadyInitialisedWindowForThisViewing = true;
+
 		bool isEndless = EndlessModeManager.Instance.HasJustPlayedEndlessMode;
 		buttonsForEndless.SetActive(isEndless);
 		if(isEndless)
 		{
-			// The return value says whether this run set a new best; that shows the new-record
-			// label and bobs the share button, otherwise the bob is rewound and stopped.
-			bool newHighRecord = StatsManager.SetBestScoreForLeaderBoard(-99999, EndlessModeManager.Instance.RoundNumber);
+			// The run is recorded and counted once per viewing. The return value says whether it
+			// set a new best and is kept, so a later pass in the same viewing still shows the
+			// new-record label and bobs the share button; otherwise the bob is rewound and stopped.
+			if(isFirstShowForThisViewing)
+			{
+				_isNewEndlessRecordForThisViewing = StatsManager.SetBestScoreForLeaderBoard(-99999, EndlessModeManager.Instance.RoundNumber);
+				StatsManager.TimesPlayedEndless++;
+			}
+			bool newHighRecord = _isNewEndlessRecordForThisViewing;
 			newHighEndlessScoreLabel.gameObject.SetActive(newHighRecord);
 			if(newHighRecord)
 			{
@@ -300,7 +309,6 @@
 				endlessShareButtonBobAnimation.ResetToBeginning();
 				endlessShareButtonBobAnimation.enabled = false;
 			}
-			StatsManager.TimesPlayedEndless++;
 			levelTitleLabel.text = Localization.Get("playSubMenu.endless");
 			endlessModeRoundCountLabel.text = "0";
 			// Counts the round label from 0 up to the round number over 1 s after a 0.5 s delay,
@@ -330,9 +338,8 @@
 			buttonsForWonMultiplayerLevel.SetActive(MultiplayerManager.Instance.LocalPlayerHasWon);
 			buttonsForLostMultiplayerLevel.SetActive(!MultiplayerManager.Instance.LocalPlayerHasWon);
 			StartCoroutine(ShowMultiplayerObjectivesCoroutine(level));
-			if(!_alreadyInitialisedWindowForThisViewing)
-			{
-				_alreadyInitialisedWindowForThisViewing = true;
+			if(isFirstShowForThisViewing)
+			{
 				StatsManager.TimesPlayedMultiplayer++;
 				// A multiplayer win gives a chest unless today's prize limit is reached, in which
 				// case a modal explains it.
@@ -348,6 +355,19 @@
 						// once.
 						NotificationCenter.RemoveListener(OnChestDialogClosed, NotificationType.ChestDialogClosed);
 						NotificationCenter.AddListener(OnChestDialogClosed, NotificationType.ChestDialogClosed);
+					}
+				}
+				
+				// With a pending special offer, the collect dialog shows only if the offer dialog was
+				// already seen; otherwise the offer is dropped. Like the chest, this happens once per
+				// viewing, after any prize-limit modal above.
+				if(MultiplayerManager.IsSpecialOfferAvailable)
+				{
+					if(MultiplayerSpecialOfferDialog.HasAlreadySeenDialog)
+					{
+						multiplayerCollectSpecialOfferDialog.ShowOnViewingMap();
+					} else {
+						MultiplayerManager.IsSpecialOfferAvailable = false;
 					}
 				}
 			}
@@ -391,9 +411,8 @@
 			
 			// Win or loss is reported once per viewing; the star type comes from the level's score
 			// mapping.
-			if(!_alreadyInitialisedWindowForThisViewing)
-			{
-				_alreadyInitialisedWindowForThisViewing = true;
+			if(isFirstShowForThisViewing)
+			{
 				if(allObjectivesMet)
 				{
 					MatchableWrapper.Instance.ReportGameWon((int)level.GetStarTypeFromScore(score));
